Mapping a turnstile's direction and inversion to controller values is written three times: the reader operation, the first output's code and the default reader function. Each copy repeats the same "saida / ambos / anything else means entry" rule, so supporting or fixing a direction means editing three switches in step. Keep one mapping rule, with the values each setting needs and the same values sent as today.

Today Operacao, Acionamento and FuncaoDefault are three static functions with identical bodies. Each takes the sentido and the invertida flag, passes them through Fisico, and switches on the result. "saida" picks one value, "ambos" picks another, and anything else falls back to the entry value. Only the three bytes differ. Operacao gives SomenteSaida, EntradaESaida or SomenteEntrada. Acionamento gives AcionaSaida, AcionaEntradaOuSaida or AcionaEntrada. FuncaoDefault gives 11, 12 or 10. Acionamento and FuncaoDefault are each called once, from ConfigurarInner. Operacao has other callers that pass the sentido and invertida pair, such as the oper local in ConfigurarInner and the entry form sent by Reabrir. So the same three-way rule, including the quiet fallback to entry for unknown text, sits in three places that can drift apart.

I want a single private helper, PorSentido. It takes sentido, invertida and the entry, exit and both values, then performs the Fisico switch once. Operacao stays with its current signature as a one-line wrapper, so its existing callers do not change. The two single-use functions go away. Their call sites in ConfigurarInner call PorSentido directly with AcionaEntrada, AcionaSaida, AcionaEntradaOuSaida for the first output, and with 10, 11, 12 for the default reader function. The comment that those numbers are passed to the library as given moves beside that call, so the remark is not lost. I considered also folding Liberar into the same helper. It shares the rule, but each arm calls a different library function instead of choosing a byte. Bending it into the byte helper would need delegates, which is more machinery than the duplication justifies.

The argument order is the main risk. The helper takes entry first, then exit, then both. That differs from the order the arms appear in the old switches, where "saida" came first and the fallback last. I have to check each call. First output: AcionaEntrada, AcionaSaida, AcionaEntradaOuSaida. Default function: 10, 11, 12. Operacao: SomenteEntrada, SomenteSaida, EntradaESaida. The integer literals 10, 11 and 12 are constants that fit in a byte, so they convert implicitly to the byte parameters. Nothing outside the class touches these private members. Fisico and Display, which the tests call, are untouched.

Two examples show the results stay the same. With sentido "entrada" and invertida true, Fisico yields "saida". The old code gave SomenteSaida 2, AcionaSaida 3 and 11. The new calls pick the exit argument in each case and give 2, 3 and 11. With an unrecognised sentido such as "catraca" and invertida false, Fisico returns it unchanged and the fallback applies. That was SomenteEntrada 1, AcionaEntrada 2 and 10 before, and it is the entry argument, so the same 1, 2 and 10, after.

A test could pin this down by asserting the configuration values for every combination of "entrada", "saida", "ambos" and an unknown value with both inversion settings. Since the helpers are private, it is probably simpler to rely on the existing Fisico cases and check the three call sites' argument order by review.

@@ -323,7 +323,7 @@
         Exigir(EasyInner.EnviarConfiguracoesMudancaAutomaticaOnLineOffLine(c.Numero), "mudança online/offline");
         EasyInner.DefinirPadraoCartao(PadraoLivre);
         EasyInner.ConfigurarInnerOnLine();
-        EasyInner.ConfigurarAcionamento1(Acionamento(c.Cfg.Sentido, c.Cfg.Invertida), TempoAcionamentoSeg);
+        EasyInner.ConfigurarAcionamento1(PorSentido(c.Cfg.Sentido, c.Cfg.Invertida, AcionaEntrada, AcionaSaida, AcionaEntradaOuSaida), TempoAcionamentoSeg);
         EasyInner.ConfigurarAcionamento2(0, 0);
         EasyInner.ConfigurarLeitor1(oper);
         EasyInner.ConfigurarLeitor2(0);
@@ -335,7 +335,8 @@
         for (byte d = 4; d <= MaxCodigo; d++) EasyInner.InserirQuantidadeDigitoVariavel(d);
         EasyInner.HabilitarTeclado(0, 0);
         EasyInner.RegistrarAcessoNegado(0);
-        EasyInner.DefinirFuncaoDefaultLeitoresProximidade(FuncaoDefault(c.Cfg.Sentido, c.Cfg.Invertida));
+        // The values 10, 11 and 12 are passed to the library as given.
+        EasyInner.DefinirFuncaoDefaultLeitoresProximidade(PorSentido(c.Cfg.Sentido, c.Cfg.Invertida, 10, 11, 12));
         EasyInner.ReceberDataHoraDadosOnLine(1);
         // Access-list type 1 only with contingency; EnviarLista later fills that list.
         EasyInner.DefinirTipoListaAcesso((byte)(contingencia ? 1 : 0));
@@ -578,31 +579,19 @@
     /// <summary>
     /// Unknown directions fall back to entry, as in Liberar.
     /// </summary>
-    private static byte Operacao(string sentido, bool invertida) => Fisico(sentido, invertida) switch
-    {
-        "saida" => SomenteSaida,
-        "ambos" => EntradaESaida,
-        _ => SomenteEntrada,
-    };
-
-    /// <summary>
-    /// Same mapping rule as Operacao, giving the output codes for the first output.
-    /// </summary>
-    private static byte Acionamento(string sentido, bool invertida) => Fisico(sentido, invertida) switch
-    {
-        "saida" => AcionaSaida,
-        "ambos" => AcionaEntradaOuSaida,
-        _ => AcionaEntrada,
-    };
-
-    /// <summary>
-    /// The values 10, 11 and 12 are passed to the library as given.
-    /// </summary>
-    private static byte FuncaoDefault(string sentido, bool invertida) => Fisico(sentido, invertida) switch
-    {
-        "saida" => 11,
-        "ambos" => 12,
-        _ => 10,
+    private static byte Operacao(string sentido, bool invertida) =>
+        PorSentido(sentido, invertida, SomenteEntrada, SomenteSaida, EntradaESaida);
+
+    /// <summary>
+    /// One mapping from the physical direction to a library value, shared by the reader
+    /// operation, the first output and the default reader function. Directions other than
+    /// "saida" or "ambos" fall back to entry, as in Liberar.
+    /// </summary>
+    private static byte PorSentido(string sentido, bool invertida, byte entrada, byte saida, byte ambos) => Fisico(sentido, invertida) switch
+    {
+        "saida" => saida,
+        "ambos" => ambos,
+        _ => entrada,
     };
 
     /// <summary>
